Refreshing the meeting record list while another page is still loading can leave the wrong records on screen. If the older response arrives last, a later page is shown as though it were the whole list, and scrolling may then stop loading more. A failed request also loses the place. After a failed refresh, scrolling appends records already shown, and after a failed first load it skips the first page and breaks. The list should always reflect the latest request, and scrolling should continue from what is really loaded, so that users can trust their meeting history.

The cause is that page_index does two jobs. It says which page to ask for, and when the response arrives the callback reads it again to decide whether that response replaces or extends the list. The field is shared and can change between the request and the response, so the callback may judge a response by a page number that belongs to a different request.

The refresh paths make this reachable. The footer handler is held back by isLoad, but RefreshListData and the refresh icon's handler set page_index to 0 and call Getmenberlist whether or not something is pending. Suppose pages 0 and 1 are loaded and the footer has asked for page 2, so page_index is 2. The user clicks refresh and page_index becomes 0. Page 0 arrives with 30 records and replaces the list. Then page 2 arrives with, say, 12 records. The callback sees page_index equal to 0 and replaces the list with those 12. Since 12 is below 30, isLoad stays set and the footer asks for nothing more. The user is left with the tail of the history presented as all of it.

Failure has a related fault. The failure branch sets page_index to the larger of 0 and page_index minus 1, which undoes a step that only a footer request takes. If three pages are loaded and a refresh fails, the old rows remain but page_index is 0, so the next footer refresh asks for page 1 and appends records 31 to 60 a second time. If the very first load fails, the next footer refresh also asks for page 1. It then calls AddRange on MeetListData, which no successful page has filled, so that is a null reference.

I want page_index to mean one thing: the last page that is actually in the list, with -1 before any page has loaded. Getmenberlist takes the wanted page as an argument, the callback uses that captured argument, and page_index moves only on success. The footer asks for page_index + 1 and both refresh paths ask for 0. The failure branch then has nothing to roll back. After the failed refresh above, page_index is still 2 and the footer asks for page 3. After a failed first load it is still -1, so the footer asks for page 0 and takes the replace branch.

Capturing the page is not enough by itself. In the first example page 2 would no longer replace the list, but it would be appended straight after page 0, leaving a hole where page 1 belongs. So each request also takes a number from a counter, and a callback whose number is no longer the newest returns before touching anything. It must leave isLoad alone too, because by then the flag belongs to the newer request. With this, the late page 2 is dropped, the 30 fresh records stay, and isLoad is false, so scrolling goes on with page 1.

The simpler alternative is to ignore a refresh while isLoad is set. That does not work here, because isLoad also stays set after a short last page, so anyone with fewer than 30 records could never refresh. Dropping the refresh would also hide a change the user expects to see.

One consequence I accept is that when two refreshes overlap, only the second counts, even if the first succeeds and the second fails. The list then keeps its earlier rows, and a further refresh or scroll can recover. The plain counter relies on callbacks running on the UI thread, which is probably the case, since they already touch superListView directly. RefreshListData keeps its signature, and the code that creates this control and passes searches to it needs no change.

Tests should answer requests out of order: page 2 after a refreshed page 0 must leave the 30 records of page 0 and let the next scroll ask for page 1. They should also fail a refresh after three pages and expect page 3 next, fail the first load and expect page 0 next, and confirm that a failed footer request asks for the same page again.

@@ -22,7 +22,10 @@
     {
         MeetReocrdAdapter mAdapter;
 
-        int page_index = 0;
+        // The last page that is in the list, or -1 while no page has been loaded yet.
+        int page_index = -1;
+        // The number of the newest list request. A response to an older request is dropped.
+        int requestNo = 0;
         bool isLoad = false;
         List<MeetInfo> MeetListData;
         private LodingUtils loding;
@@ -62,8 +65,7 @@
             if (!isLoad)
             {
                 isLoad = true;
-                page_index++;
-                Getmenberlist();
+                Getmenberlist(page_index + 1);
             }
         }
 
@@ -76,10 +78,10 @@
 
         public void RefreshListData(string tag)
         {
-            // Starting again from page 0 makes Getmenberlist replace the list rather than append
-            // to it. This runs whether or not a page request is still pending.
-            page_index = 0;
-            Getmenberlist();
+            // Asking for page 0 makes Getmenberlist replace the list rather than append to it.
+            // This runs whether or not a page request is still pending. The response to a
+            // request overtaken in this way is dropped.
+            Getmenberlist(0);
         }
 
         void ItemMeet_Click(MeetInfo data)
@@ -138,22 +140,31 @@
             }
         }
 
-        private void Getmenberlist()
+        private void Getmenberlist(int pageIndex)
         {
             // The flag is set before the request so that a footer refresh during the call cannot
             // start another page.
             isLoad = true;
+            // The callback keeps its own request number and page, because a refresh can send
+            // another request before this one is answered.
+            int currentNo = ++requestNo;
             HttpUtils.Instance.Get()
                 .Url(Applicate.URLDATA.data.apiUrl + "conference/list")
                 .AddParams("access_token", Applicate.Access_Token)
                 .AddParams("pageSize", "30")
-                .AddParams("pageIndex", Convert.ToString(page_index))
+                .AddParams("pageIndex", Convert.ToString(pageIndex))
                 .Build()
                 .ExecuteJson<List<MeetInfo>>((sccess, result) =>
             {
+                // A newer request has been sent since, and the list and isLoad now belong to it.
+                if (currentNo != requestNo)
+                {
+                    return;
+                }
+
                 if (sccess)
                 {
-                    if (page_index == 0)
+                    if (pageIndex == 0)
                     {
                         // Page 0 replaces the cached list and rebinds the adapter.
                         this.MeetListData = result;
@@ -168,14 +179,16 @@
                         this.MeetListData.AddRange(result);
                         superListView.InsertRange(count);
                     }
+                    // Only a page that has reached the list moves the position forward or back.
+                    page_index = pageIndex;
                     // A page shorter than the 30 asked for is the last: it leaves isLoad set, so
                     // footer refresh stops asking for more pages. A full page allows the next one.
                     this.isLoad = result.Count < 30;
                 }
                 else
                 {
-                    // Clearing isLoad lets a later footer refresh send another request for the same page.
-                    page_index = Math.Max(0, page_index - 1);
+                    // page_index still names the last page in the list. Clearing isLoad lets a
+                    // later footer refresh ask for the page after it.
                     isLoad = false;
                 }
             });
@@ -291,8 +304,7 @@
         {
             // This runs from the refresh icon's Click event, which is wired in the designer, and
             // reloads from the first page.
-            page_index = 0;
-            Getmenberlist();
+            Getmenberlist(0);
         }
 
     }
